The cartera estándar query silently shortens the tipolike and ordenar texts when they exceed their caps, so a caller can get a report filtered or sorted by something it never asked for. Let callers opt in to having such calls refused, leaving default behaviour as it is.

The tipolike value is capped at four characters and each of the four ordenar values at 30, and SqlClient sends no more than the declared Size. A longer string therefore loses its tail without any sign to the caller. With tipolike "ABCDE" the procedure receives "ABCD", and a 31-character ordenar arrives without its last character. The procedure then probably filters or sorts on a different text, or ignores it, and the rows that come back look perfectly normal.

I want this to be a choice, because some callers may already rely on the cut without knowing it. A boolean property on ERPContext, false by default, does that. Adding an argument to the method would probably break the match with IERPContext, and a second overload would have to repeat a very long argument list. The cost is that code holding only the interface cannot set the property; code that builds an ERPContext itself, as several callers do, can. If contexts are ever pooled, the setting would need resetting between uses, which still has to be checked.

The check runs just before the EXEC statement, over the five capped parameters, and compares each text with that parameter's own Size. That way the limits are not written down twice. With the property on, "ABCDE" gives an ArgumentException for tipolike that states the limit of 4 and the received length of 5, and nothing is sent. "ABCD" passes, as does an ordenar of exactly 30 characters. A null argument is held as DBNull.Value, not a string, so it is never refused. Trailing spaces count towards the length. If several values are too long, the first in the order tipolike, ordenar, ordenar2, ordenar3, ordenar4 is the one reported.

The two comments that describe the cut need to mention the new outcome as well. Tests should pin both sides of each cap, null with the property on, the argument name in the exception, and that an over-long value still goes through when the property is left alone.

@@ -20,6 +20,12 @@
     public partial class ERPContext : DbContext, IERPContext
     {
         /// <summary>
+        /// When true, GetCxCCarteraEstandar throws an ArgumentException if tipolike or any ordenar
+        /// value is longer than its parameter allows. When false, the default, the text is cut.
+        /// </summary>
+        public bool RejectOverlongCarteraText { get; set; }
+
+        /// <summary>
         /// Returns the rows exactly as the procedure produces them, with no client-side filtering
         /// or sorting, so any filtering or ordering the arguments ask for happens inside the
         /// procedure. Each nullable argument left null is sent as SQL NULL, so the procedure's own
@@ -265,7 +271,7 @@
 
             // Size 4 caps this value at four characters. SqlClient transmits at most Size
             // characters for a variable-length input, so a five-character string arrives as its
-            // first four.
+            // first four, or is refused further down when RejectOverlongCarteraText is set.
             var tipolikeParameter = new SqlParameter
             {
                 ParameterName = "@tipolike",
@@ -338,7 +344,8 @@
             };
 
             // Each of the four ordering values is capped at 30 characters in the same way as
-            // tipolike, so a longer string is cut before it reaches the procedure.
+            // tipolike, so a longer string is cut before it reaches the procedure, or is refused
+            // when RejectOverlongCarteraText is set.
             var ordenarParameter = new SqlParameter
             {
                 ParameterName = "@ordenar",
@@ -514,6 +521,19 @@
                 SqlDbType = SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Output
             };
+
+            // Only these five inputs have a fixed cap. A null argument holds DBNull.Value here, so
+            // it is not a string and is never refused.
+            if (this.RejectOverlongCarteraText)
+            {
+                foreach (var capped in new[] { tipolikeParameter, ordenarParameter, ordenar2Parameter, ordenar3Parameter, ordenar4Parameter })
+                {
+                    if (capped.Value is string text && text.Length > capped.Size)
+                    {
+                        throw new ArgumentException($"The value has {text.Length} characters but at most {capped.Size} are allowed.", capped.ParameterName.TrimStart('@'));
+                    }
+                }
+            }
 
             // The EXEC text passes arguments by position, so the placeholder sequence must match
             // the order in which dbo.spCxCCarteraEstandar declares its parameters. Each
